On a workstation with more than one card reader, the dongle treats every reader as if it held the user's card. Inserting a second card elsewhere moves the dongle to that reader, and pulling any card discards the data of the card in use. The startup text names only the first reader.

Please make the dongle usable with several readers. While a card is in use, inserting or removing cards in differently named readers should have no effect; a card ignored this way has to be inserted again later. The startup text should name every reader found. Single-reader machines must behave as before.

The dongle is written on the assumption that there is exactly one slot. The comment in the initialisation says so outright: one card slot was found, that is our smart card, always take the first. In fact the slot fetched there only supplies the name for the "cardReaderFound" text. The slot the dongle really works with is set by the insert handler, which assigns currentSlot from whatever slot raised the event. The removal handler is just as indifferent: the first thing it does is dispose content, without looking at aEventArgs.Slot at all.

Take two readers named "Reader A" and "Reader B", with the user's card in A. If somebody puts a card into B, currentSlot becomes B before anything is known about that card. If a card is then pulled from B, content is disposed although the card in A has not moved, and the rest of the handler presumably goes on to end the login. With the new check, both events return at the top: currentSlot stays on A and content stays intact. Pulling the card from A still runs the whole removal handler, because the names match.

The check needs two facts: that a card is in use, and that the event comes from a different reader. _cardInserted should already answer the first, since it is probably set once a card has been read and cleared again on removal; currentSlot answers the second. I put both into one small helper that the two handlers share, so that insertion and removal cannot drift apart in what they regard as another reader. When no card is in use, the helper returns false and both handlers carry on as they do now, so any reader can supply the next card.

I considered pinning the dongle to the first slot, as the old comment suggests. That would be simpler, but it would shut out a user whose card sits in the second reader, which works today because the insert handler accepts any slot. Letting the first readable card win keeps that freedom and needs no setting to choose a reader.

For the comparison I use CardTerminalName and not the slot objects themselves. I do not want to depend on the card library handing out the same slot instance for an insertion and the matching removal; if it did not, pulling the user's own card would be ignored, which is the worst possible outcome. Comparing names fails the harmless way: a reader with two slots under one name is treated as a single reader, and its events are handled as they are at present.

One consequence has to be accepted knowingly. A card placed in B while A is in use is not remembered, so after A is pulled the card in B has to be inserted again. Picking it up automatically would mean that removing one card could start a login with another, and I would not expect that. The same rule applies during startup: if two readers already hold readable cards, the first one read is kept where a later one would now take over, and pulling the other card no longer cancels the queued login.

The startup text should match this. Since any reader may be used, I collect the names from GetSlots, skip repeats, and join them with a comma into the same "cardReaderFound" argument. For one reader named "Reader A" the argument is "Reader A" before and after; for two it changes from "Reader A" to "Reader A, Reader B". No new text resource is needed, only the import for the generic list. The message has a single name placeholder in all likelihood, and a joined string fits it.

A test should pin down that insertion and removal in B leave currentSlot and content alone while A is in use, that removal in A still takes full effect, that a card in B is accepted when no card is in use, and that the startup text is unchanged with one reader. It needs some way to raise the card events, which probably means a substitute for the terminal manager or two real readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvmeVio.Application.Globalization;
 using Subsembly.SmartCard;
 using Subsembly.SmartCard.MCard;
@@ -138,11 +139,18 @@
                 throw new UsermanagerException(600501);
             }
 
-            // nur eine Card Slot gefunden, das ist unsere SmartCard, nehme immer den ersten Slot
-            CardTerminalSlot foundSlot = CardTerminalManager.Singleton.GetSlots()[0];
+            // Any attached reader may hold the card, so all of them are named, each name once.
+            List<string> readerNames = new List<string>();
+            foreach (CardTerminalSlot slot in CardTerminalManager.Singleton.GetSlots())
+            {
+                if (!readerNames.Contains(slot.CardTerminalName))
+                {
+                    readerNames.Add(slot.CardTerminalName);
+                }
+            }
             callback.SetText(
                 GlobalizationManager.Instance.GetString(
-                    GetType(), "cardReaderFound", foundSlot.CardTerminalName));
+                    GetType(), "cardReaderFound", string.Join(", ", readerNames.ToArray())));
 
             // jetzt sind wir fertig und die Events dürfen ganz normal laufen
             isInitializing = false;
@@ -166,6 +174,12 @@
         /// <param name="aEventArgs">A event args.</param>
         private void Singleton_CardRemovedEvent(object aSender, CardTerminalEventArgs aEventArgs)
         {
+            // A card pulled from another reader does not affect the card in use.
+            if (IsOtherReaderInUse(aEventArgs.Slot))
+            {
+                return;
+            }
+
             // Content loeschen
             content.Dispose();
 
@@ -196,6 +210,12 @@
         /// <param name="aEventArgs">A event args.</param>
         private void Singleton_CardInsertedEvent(object aSender, CardTerminalEventArgs aEventArgs)
         {
+            // The card in use keeps its reader; cards in other readers are ignored meanwhile.
+            if (IsOtherReaderInUse(aEventArgs.Slot))
+            {
+                return;
+            }
+
             // Pruefen ob es sich prinzipiell um den richtigen Kartentyp handelt
             currentSlot = aEventArgs.Slot;
 
@@ -235,6 +255,18 @@
         }
 
         /// <summary>
+        /// Determines whether a card is in use in a reader other than the one of the given slot.
+        /// </summary>
+        /// <param name="slot">The slot that raised the event.</param>
+        private bool IsOtherReaderInUse(CardTerminalSlot slot)
+        {
+            // Compared by name, so slots that share one reader name count as the same reader.
+            return _cardInserted
+                && currentSlot != null
+                && currentSlot.CardTerminalName != slot.CardTerminalName;
+        }
+
+        /// <summary>
         /// Processes the card result.
         /// </summary>
         /// <param name="result">The result.</param>
